In the mail screen, the answer to a claim or delete request is applied to whichever mail is open when it arrives, not to the mail the request was sent for. If the player opens another mail in between, the reward popup lists the wrong rewards and the wrong mail leaves the list. A second successful answer for a mail that is already gone throws.

Each answer should affect only its own mail, a different mail opened meanwhile should stay open, and a repeated answer should do no harm. The look and order of the mails should stay as they are.

The weak point is `curMailId`. `OnReadEmail` writes it on every click on a mail, `OnDeleteMailClick` reads it to send request "31" or "109", and the code that handles the answer reads it again. Between sending and answering, the field can change, and nothing ties the answer to the mail that was named in the request.

The claim path reads it twice after the answer. `GetEmailReward_Handler` filters `emailRewardList` by `curMailId` to fill the popup, and the popup's callback runs `RepositionGrid`, which looks the item up by `curMailId` once more. That second read happens even later, when the popup invokes its callback. The delete path has one such read, in `RepositionGrid`.

Take mails with pids 11, 12 and 13, where only 11 has rewards. The player opens 11, presses claim, then opens 12 before the answer comes. Today the filter runs with "12" and gives the popup an empty list, and the callback then removes the item of 12 and closes the right panel. Mail 11, which was actually claimed, stays in the list. With the new code the popup gets the rewards of 11, the item of 11 goes, and 12 stays open on the right. If the cell height is 100, 12 then sits at y = 0 and 13 at -100.

The second case is two presses on delete for mail 12, both answered with a non-zero flag. The first answer removes the item. For the second, `itemList.Find` returns null, `itemList.Remove(null)` does nothing, and `item.gameObject` throws a null reference exception. In the new code the second call finds that the entry is no longer in the list and returns at once.

The third argument to `Common.netRequest` is true for both of these requests, and it probably puts up some kind of waiting indicator that may block input. That still has to be checked, but I don't want correctness here to rest on it. Which mail an answer belongs to is something this screen knows at the moment of sending, so it should hold on to it.

The smallest remedy would be to copy the id into a local and pass that through. It would cure the wrong target, but every step would still search again: the rewards by mail id, the player record by mail id, the item by its `ItemId` turned into a string. The screen keeps these pieces in separate lists and joins them again at each use, which is why a shared id became the glue in the first place.

So I join them once. A small private class, `MailEntry`, holds the mail, its player record, its rewards and its `EmailItem`. `OnStart` fills one entry per mail in the same loop that instantiates the items, and `entryList` takes the place of `itemList`. The open mail becomes `curEntry`, and `hasReward` goes away because the entry's own reward count answers the same question.

When the button is pressed, `OnDeleteMailClick` copies `curEntry` into a local and the lambdas handed to `netRequest` capture that local. Capturing the field instead would bring the old fault straight back, since a lambda reads a field when it runs. From there the entry travels as a parameter into both handlers, into the popup callback and on to `RemoveEntry`, so no step on the way consults the open mail to find its target.

I considered a busy flag that disables the button while a request is under way. It would stop double presses, but if a failed connection never reaches the handler, the button would stay dead until the screen is opened again. I can't rule that out from this code. Making removal safe to repeat gives the protection without that risk, at the price that a double press still sends two requests, and two successful claims can still raise the popup twice, as now.

Closing the right panel needs a condition now. At present it closes after any removal that leaves mails behind, which is right only if the removed mail is the open one. `RemoveEntry` closes the panel and brings back the tip only when `curEntry` is the entry being removed. When no entries remain, the empty panel is shown exactly as it is today.

Moving the reward lookup into `OnStart` has one trap. Today a missing reward list would throw only when a mail is opened, while the list itself would still be drawn. Calling `FindAll` on it during the build would take the whole list down. I therefore leave the entry's empty reward list in place when none arrived, which also means such a mail opens as one without rewards instead of throwing. The record list is already walked during the build, so its timing does not change.

The read state must come out the same. The present loop stops at the first record whose `mailId` matches and treats only "1" as read, and `Find` also returns the first match, with null meaning unread. The claimed check for mail type "3" uses the same first match, so it can take the record from the entry. One comment in `OnReadEmail` claims that the last match sets the title, although the loop breaks on the first. That comment goes along with the loop.

`curEntry` can be null before a mail is opened, where `curMailId` was an empty string, and after the open one is closed, where `curMailId` kept the pid of the removed mail. The button is probably unreachable then, because it appears to live in the right panel. I still return early in that state, since a request with an empty id or the pid of a removed mail has no use. The requests themselves keep their numbers and still carry the mail's pid.

A test should hold back the answer to a claim for 11, open 12, then release it and check three things: the popup receives the rewards of 11, the item of 11 is gone, and the right panel still shows 12. The same sequence with a delete covers the other handler. Two further cases are worth pinning: two successful answers for one mail leave the remaining items in place without an exception, and removing the last mail shows the empty panel. A flag of 0 should leave the list untouched in both handlers.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's mail. Start sends request "29", and GetEmailList_Handler stores the mails,
  * per-player read records and rewards before OnStart builds one EmailItem per mail. OnReadEmail
- * fills the right panel for the clicked mail and uses its reward count to decide whether the
+ * fills the right panel for the clicked mail, and that mail's reward count decides whether the
  * button claims (request "31") or deletes (request "109"). Both successful results end in
- * RepositionGrid, which removes the item for curMailId. curMailId and hasReward are set by
- * OnReadEmail and read by OnDeleteMailClick.
+ * RemoveEntry, which removes the mail the request was sent for, even when another mail has been
+ * opened since. curEntry is the open mail, set by OnReadEmail and read by OnDeleteMailClick.
  */
 using System.Collections.Generic;
 using System;
@@ -45,10 +45,21 @@
     public UIScrollView contentView;
 
     /// <summary>
-    /// True when the open mail has at least one reward. It decides whether the button claims or
-    /// deletes.
-    /// </summary>
-    bool hasReward;
+    /// One mail together with its player record, its rewards and the item that shows it.
+    /// </summary>
+    class MailEntry
+    {
+        public InstMail mail;
+
+        /// <summary>
+        /// Null when the player has no record for the mail.
+        /// </summary>
+        public InstPlayerMail record;
+
+        public List<InstMailReward> rewards = new List<InstMailReward>();
+
+        public EmailItem item;
+    }
 
     public UILabel tipLb;
 
@@ -59,15 +70,16 @@
     List<InstMailReward> emailRewardList = new List<InstMailReward>();
 
     /// <summary>
-    /// pid of the mail open in the right panel, or empty before any mail is opened.
-    /// </summary>
-    string curMailId = string.Empty;
-
-    /// <summary>
-    /// One EmailItem per mail still shown. RepositionGrid removes entries from it and lays out what
+    /// The mail open in the right panel. Null until a mail is opened and again once its panel is
+    /// closed.
+    /// </summary>
+    MailEntry curEntry;
+
+    /// <summary>
+    /// One entry per mail still shown. RemoveEntry takes entries out of it and lays out what
     /// remains.
     /// </summary>
-    List<EmailItem> itemList = new List<EmailItem>();
+    List<MailEntry> entryList = new List<MailEntry>();
 
     void Start()
     {
@@ -98,26 +110,28 @@
         emptyPanelGo.SetActive(false);
         fullPanel.SetActive(true);
 
-        itemList.Clear();
+        entryList.Clear();
         Common.ClearChildren(grid.gameObject);
         foreach (var email in emailList)
         {
             GameObject obj = Instantiate(itemPrefab) as GameObject;
             EmailItem item = obj.GetComponent<EmailItem>();
-            itemList.Add(item);
+
+            MailEntry entry = new MailEntry();
+            entry.mail = email;
+            entry.item = item;
+            entry.record = playerEmailList.Find(a => a.mailId == email.pid);
+            // Without a reward list the mail is still shown, as one that has no rewards.
+            if (emailRewardList != null)
+            {
+                entry.rewards = emailRewardList.FindAll(a => a.mailId == email.pid);
+            }
+            entryList.Add(entry);
 
             //查找该邮件是否已经阅读
-            bool isRead = false;
             // A mail with no matching player record counts as unread. Only isRead "1" counts as
             // read.
-            foreach (var playerEmail in playerEmailList)
-            {
-                if (playerEmail.mailId == email.pid)
-                {
-                    isRead = playerEmail.isRead == "1" ? true : false;
-                    break;
-                }
-            }
+            bool isRead = entry.record != null && entry.record.isRead == "1";
             item.SetInfo(email, isRead, OnReadEmail);
             Common.AddChild(grid.gameObject, obj);
         }
@@ -131,44 +145,24 @@
         rightPanel.SetActive(true);
         contentView.ResetPosition();
 
-        InstMail curEmail = null;
-
         SoundManager.clickSound();
 
-        //找到该邮件对应的领取附件，没找到表示没有，可以直接删除
-        foreach (var em in emailList)
-        {
-            // The clicked id is compared to pid as a string. The last match found sets the title
-            // and content.
-            if (em.pid == id.ToString())
-            {
-                curEmail = em;
-
-                titleLbl.text = em.title;
-                contentLbl.text = em.content;
-                break;
-            }
-        }
-
-        curMailId = curEmail.pid;
-
-        // Counts the rewards whose mailId equals the open mail. The count chooses the labels,
-        // button text and content rect below.
-        int count = 0;
+        // The clicked id is compared to pid as a string.
+        curEntry = entryList.Find(a => a.mail.pid == id.ToString());
+        InstMail curEmail = curEntry.mail;
+        titleLbl.text = curEmail.title;
+        contentLbl.text = curEmail.content;
+
+        //没有附件的邮件可以直接删除
+        // The number of rewards chooses the labels, button text and content rect below.
+        int count = curEntry.rewards.Count;
         Common.ClearChildren(rewardGrid.gameObject);
-        foreach (var item in emailRewardList)
-        {
-            if (item.mailId == curMailId)
-            {
-                GameObject obj = Instantiate(rewardItem) as GameObject;
-                RewardItem rItem = obj.GetComponent<RewardItem>();
-                rItem.SetInfo(item, true);
-                if (obj != null)
-                {
-                    Common.AddChild(rewardGrid.gameObject, obj);
-                }
-                count++;
-            }
+        foreach (var reward in curEntry.rewards)
+        {
+            GameObject obj = Instantiate(rewardItem) as GameObject;
+            RewardItem rItem = obj.GetComponent<RewardItem>();
+            rItem.SetInfo(reward, true);
+            Common.AddChild(rewardGrid.gameObject, obj);
         }
 
         rewardGrid.Reposition();
@@ -179,7 +173,6 @@
         {
             senderLbl1.text = string.Empty;
             senderLbl2.text = curEmail.author;
-            hasReward = false;
             rewardBtnLbl.text = _("删除");
             contentView.panel.SetRect(0, 75, 546, 300);
         }
@@ -187,7 +180,6 @@
         {
             senderLbl1.text = curEmail.author;
             senderLbl2.text = string.Empty;
-            hasReward = true;
             rewardBtnLbl.text = _("领取");
             contentView.panel.SetRect(0, 0, 546, 457);
         }
@@ -205,7 +197,7 @@
                 rewardBtnLbl.transform.parent.gameObject.SetActive(false);
 
             }
-            var emp = playerEmailList.Find(a => a.mailId == curMailId);
+            var emp = curEntry.record;
             if (emp != null && !string.IsNullOrEmpty(emp.rewardTime))
             {
                 rewardBtnLbl.transform.parent.gameObject.SetActive(false);
@@ -215,56 +207,66 @@
         }
 
         // Request "30" is sent each time a mail is opened, with no response handler.
-        Common.netRequest("30", null, false, curMailId);
+        Common.netRequest("30", null, false, curEmail.pid);
     }
 
     public void OnDeleteMailClick()
     {
         SoundManager.clickSound();
 
-        if (hasReward)
-        {
-            Common.netRequest("31", GetEmailReward_Handler, true, curMailId);
+        if (curEntry == null)
+        {
+            return;
+        }
+
+        // curEntry can change before the answer arrives, so each request keeps its own entry.
+        MailEntry entry = curEntry;
+        if (entry.rewards.Count > 0)
+        {
+            Common.netRequest("31", data => GetEmailReward_Handler(data, entry), true, entry.mail.pid);
         }
         else
         {
-            Common.netRequest("109", DeleteMail_Handler, true, curMailId);
-        }
-    }
-
-    void GetEmailReward_Handler(ReponseBody data)
+            Common.netRequest("109", data => DeleteMail_Handler(data, entry), true, entry.mail.pid);
+        }
+    }
+
+    void GetEmailReward_Handler(ReponseBody data, MailEntry entry)
     {
         if (data.flag == 0)
         {
             return;
         }
 
-        // Shows this mail's rewards in the reward popup and gives it RepositionGrid as the
+        // Shows the claimed mail's rewards in the reward popup and gives it RemoveEntry as the
         // callback that removes the mail item.
-        Common.ShowReward().SetInfo(emailRewardList.FindAll(a => a.mailId.Equals(curMailId)), () => RepositionGrid(), null, null);
-    }
-
-    void DeleteMail_Handler(ReponseBody data)
+        Common.ShowReward().SetInfo(entry.rewards, () => RemoveEntry(entry), null, null);
+    }
+
+    void DeleteMail_Handler(ReponseBody data, MailEntry entry)
     {
         if (data.flag == 0)
         {
             return;
         }
-        RepositionGrid();
-    }
-
-    /// <summary>
-    /// Removes the item whose ItemId matches curMailId. It falls back to the empty panel when none
-    /// remain; otherwise it closes the right panel and shows the tip again.
-    /// </summary>
-    void RepositionGrid()
-    {
-        var item = itemList.Find(a => a.ItemId.ToString().Equals(curMailId));
-        itemList.Remove(item);
-        item.gameObject.transform.parent = null;
-        Destroy(item.gameObject);
-
-        if (itemList.Count == 0)
+        RemoveEntry(entry);
+    }
+
+    /// <summary>
+    /// Removes the entry and its item. It falls back to the empty panel when none remain;
+    /// otherwise it closes the right panel and shows the tip again if the removed mail was open.
+    /// </summary>
+    void RemoveEntry(MailEntry entry)
+    {
+        // A second press before the first answer can bring two answers for the same mail.
+        if (!entryList.Remove(entry))
+        {
+            return;
+        }
+        entry.item.gameObject.transform.parent = null;
+        Destroy(entry.item.gameObject);
+
+        if (entryList.Count == 0)
         {
             emptyPanelGo.SetActive(true);
             fullPanel.SetActive(false);
@@ -273,13 +275,18 @@
         {
             grid.Reposition();
 
-            rightPanel.SetActive(false);
-            clickTipGo.SetActive(true);
-            for (int i = 0; i < itemList.Count; i++)
+            // A different mail opened since the request was sent stays open.
+            if (curEntry == entry)
+            {
+                curEntry = null;
+                rightPanel.SetActive(false);
+                clickTipGo.SetActive(true);
+            }
+            for (int i = 0; i < entryList.Count; i++)
             {
                 // Sets each position by hand after Reposition, at y = -cellHeight × i. With
                 // cellHeight 100, the third item sits at -200.
-                itemList[i].transform.localPosition = new Vector3(0, -grid.cellHeight * i, 0);
+                entryList[i].item.transform.localPosition = new Vector3(0, -grid.cellHeight * i, 0);
             }
         }
     }
